The UDP receiving side cannot be used as a listener. The method that arms a receive is private, so outside code cannot begin listening once the receive client is connected, and one arming yields at most one datagram. Callers need a public way to start listening that keeps handing over datagrams until the receive client is closed or connected again. Starting twice must not double the listening, and starting before the client is connected should fail clearly. One frame that fails in handling should be logged rather than end the listening.

The receiving half of this class stops short of being a listener. ConnectReceiveBroadcast prepares a client, and ReceiveMessage is where BeginReceive is issued, but ReceiveMessage is private. Code outside the class can connect and close the receive client, yet it has no way to ask for a datagram in between.

Even if it were reachable, it would not go far. The summary on ReceiveCallback says that it handles one datagram and arms no further receive, so each ReceiveMessage call yields at most one frame. For a broadcast channel, where frames probably arrive at any moment, a caller would have to know when the previous frame was finished and arm again, and nothing here tells it that.

Take two one-byte datagrams, 0x01 and then 0x02, sent to the local port after a single arming. Under the present lines the first one completes the receive and is handled, and the second is never collected, because no other receive is outstanding. With the new lines, one call to StartReceiving lets the first datagram through, a new receive is armed once it has been handled, and the second goes the same way.

The simplest alternative is to make ReceiveMessage public. That leaves the one-frame limit in place and pushes the rearming onto every caller. Rearming inside ReceiveCallback is also tempting, but that method is public and its documented contract is one datagram, with exceptions passing out of it. I prefer to leave it alone and put a private ReceiveNextCallback around it. ReceiveMessage registers that wrapper, and the wrapper calls ReceiveCallback and then decides whether to continue.

The decision rests on a keepReceiving flag guarded by a lock. StartReceiving sets the flag and arms the first receive; if arming throws, the flag goes back to false and the exception reaches the caller, so a later attempt is not mistaken for a repeat. A second call while the flag is set returns at once. Without that check, two receives would be outstanding and would both renew themselves, and the order of handling would no longer be certain.

Handling happens before the next receive is armed, and I want it that way. Frames from this class are then processed one after another, and the handler never runs concurrently with itself because of the listening loop. The cost is that a slow handler leaves datagrams waiting in the socket buffer, where a burst can overflow it. UDP offers no delivery guarantee anyway, so I accept that over reordering.

Closing needs the most care. Closing a client with a receive outstanding completes that receive, so the callback runs during shutdown. If it then tried to arm again, BeginReceive would throw on a background thread. CloseReceiveBroadcast therefore clears the flag under the lock before it touches the client. The wrapper checks the flag and arms within the same lock, so either it arms before closing starts, or it sees the flag cleared and stops. The handler itself runs outside the lock, so a slow frame does not hold up clearing the flag.

Connecting again is the other way to lose track. ConnectReceiveBroadcast replaces the client field, so a flag left set from the previous client would make the next start do nothing. I clear it there as well. A late callback from the old client could still arrive after listening has restarted on the new one, so the wrapper also compares the client carried in its UdpState with the current receiveUdpClient. If they differ it does not arm, and the new client keeps exactly one chain.

Failures in a frame need a policy. The summary on ReceiveCallback states that an exception from EndReceive or the handler leaves the method. On a callback thread that usually takes the process down, which is out of proportion for a long-running listener that meets one bad frame. The wrapper logs the exception through LogHelper and goes on. If the first of my two datagrams makes the handler throw, an error is written and the second is still handled. When the flag is already cleared or the client has been replaced, the failure is most likely a side effect of closing, so it is written at DEBUG instead.

If arming the next receive fails while listening is still wanted, there is no caller to throw to. The wrapper logs the error and clears the flag, so StartReceiving can be called again instead of returning early for a loop that no longer exists. Starting before ConnectReceiveBroadcast has ever run throws InvalidOperationException with a message naming the missing step, which is easier to act on than a null reference. Starting after a close still fails in BeginReceive, and the flag is reset there too.

I leave out a separate stop method. A receive that has been armed cannot be withdrawn without closing the client, so stopping would still let one more frame through, and a quick restart would need extra bookkeeping for the leftover receive. Closing is a clear end point that callers already have. I also rely on completions normally arriving on a pool thread; if a runtime completes them inline, a long backlog would nest calls, and that should be checked on the target framework.

A test on the loopback interface should connect, start once, send several datagrams and confirm that each is handled once and in order. It should also start twice and see no extra receive, make one frame fail and see the next one arrive, close while idle without an unhandled exception, and then connect and start again on the same port. Starting with no client connected should give the InvalidOperationException. How the handler's calls are observed depends on DataFramePacketHelper, so that part still has to be worked out.

@@ -3,6 +3,7 @@
  * default destination is multicastIP on the remote port, and ConnectReceiveBroadcast makes another
  * bound to the local port on every interface. ReceiveMessage issues one BeginReceive, and
  * ReceiveCallback passes the datagram it yields to DataFramePacketHelper.ReceiveReportHandler.
+ * StartReceiving repeats this until the receive client is closed or connected again.
  * Each close method handles only its own client, and SendMessage does nothing until the send
  * client exists.
  */
@@ -33,6 +34,12 @@
 
         private UdpState receiveState;
         private AsyncCallback receiveCallBack;
+
+        /// <summary>
+        /// Guards the decision to arm a receive, so that none is armed once closing has begun.
+        /// </summary>
+        private readonly object receiveLock = new object();
+        private volatile bool keepReceiving = false;
 
         public bool messageReceived;      //表示是否收到请求数据
 
@@ -68,6 +75,11 @@
         public void ConnectReceiveBroadcast()
         {
             messageReceived = false;
+            // Listening belongs to one client; the new one has to be started again.
+            lock (receiveLock)
+            {
+                keepReceiving = false;
+            }
             //创建接受端
             receiveUdpClient = new UdpClient();
             //创建IPEndPoint
@@ -90,6 +102,12 @@
             // ConnectReceiveBroadcast never ran, is logged instead of thrown.
             try
             {
+                // Cleared before the client closes, because closing completes the pending receive
+                // and its callback must not arm another one.
+                lock (receiveLock)
+                {
+                    keepReceiving = false;
+                }
                 receiveUdpClient.AllowNatTraversal(false);
                 receiveUdpClient.Close();
                 receiveUdpClient.Dispose();
@@ -132,20 +150,79 @@
             }
         }
         /// <summary>
+        /// Starts listening on the client made by ConnectReceiveBroadcast and goes on, one datagram
+        /// after another, until that client is closed or connected again. Does nothing if
+        /// listening is already under way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void StartReceiving()
+        {
+            lock (receiveLock)
+            {
+                if (receiveUdpClient == null)
+                {
+                    throw new InvalidOperationException("请先调用ConnectReceiveBroadcast");
+                }
+                if (keepReceiving) return;
+                keepReceiving = true;
+                try
+                {
+                    ReceiveMessage();
+                }
+                catch
+                {
+                    keepReceiving = false;
+                    throw;
+                }
+            }
+        }
+        /// <summary>
         /// Arms a single asynchronous receive; the UdpState carries the client and the expected
-        /// remote endpoint into ReceiveCallback.
+        /// remote endpoint into ReceiveNextCallback.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReceiveMessage()
         {
             //开始接受数据
             receiveState = new UdpState(receiveUdpClient, remoteIpEndPoint);
-            receiveCallBack = new AsyncCallback(ReceiveCallback);
+            receiveCallBack = new AsyncCallback(ReceiveNextCallback);
             receiveUdpClient.BeginReceive(receiveCallBack, receiveState);
         }
         /// <summary>
-        /// Handles one datagram and arms no further receive, so each ReceiveMessage call yields at
-        /// most one frame. With only an empty finally, an exception from EndReceive or the handler
+        /// Lets ReceiveCallback handle the datagram, then arms the next receive while listening is
+        /// still wanted on the same client. A frame that fails is logged and does not end it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReceiveNextCallback(IAsyncResult ar)
+        {
+            UdpClient recvClient = ((UdpState)(ar.AsyncState)).Client;
+            try
+            {
+                ReceiveCallback(ar);
+            }
+            catch (Exception ex)
+            {
+                // A failure after closing or reconnecting is expected, so it is only a debug entry.
+                bool active = keepReceiving && recvClient == receiveUdpClient;
+                LogHelper.Write("接收UDP数据时出错:" + ex.ToString(), active ? LogType.ERROR : LogType.DEBUG);
+            }
+            lock (receiveLock)
+            {
+                if (!keepReceiving || recvClient != receiveUdpClient) return;
+                try
+                {
+                    ReceiveMessage();
+                }
+                catch (Exception ex)
+                {
+                    keepReceiving = false;
+                    LogHelper.Write("继续接收UDP数据时出错:" + ex.ToString(), LogType.ERROR);
+                }
+            }
+        }
+        /// <summary>
+        /// Handles one datagram and arms no further receive; ReceiveNextCallback does that when
+        /// listening goes on. With only an empty finally, an exception from EndReceive or the handler
         /// leaves this method.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
